Two failures around persisting session state leave no trace. An exception that escapes the background save of the business object is never recorded, and a failed cleanup of old persistence files is swallowed silently. Both should show up in the log with enough context to investigate, without changing how either behaves.

The background save runs `saveBLOnlySync` inside a delegate handed to `Task.Factory.StartNew`, and the returned task is dropped. If the call throws, `syncO.Set()` is skipped and the exception stays on a task nobody looks at. Anything waiting on that event then probably runs into its timeout with no hint of the cause. `clearPersistanceFolderFolder` has a bare, empty `catch`: one file that cannot be deleted ends the loop, the remaining old files stay, and nothing says so.

For the save I log inside the delegate and rethrow with `throw;`. Setting the event in a `finally` is tempting, but it would tell waiters that the save is over when it has failed, which is a different decision from making the failure visible. The rethrow keeps the task faulted and the event unsignaled, so the comment above the delegate remains true. The entry carries the client id, because several clients can be saving at once and the exception alone does not say whose save was lost.

For the cleanup I keep the single `try` around the whole loop, so the first failure still ends it and the caller still gets no exception from the deletion. Moving the `try` inside the loop would clean up more files, but that alters the behaviour. The loop variable is out of scope in the `catch`, so the current path has to be remembered outside the `try`. It is still null if listing the folder fails, and the text then says "none". A file that stays locked produces one entry per cleanup, which I accept. The summary comment also has to stop saying that the exception is merely swallowed.

Take two expired files, a.pers and b.pers, with a.pers locked and listed first. Today both stay and the log is silent; afterwards both still stay, but an entry names a.pers, the cutoff and the exception. A test should pin that entry and the absence of a throw, and for a failing save, one entry with the client id and an event that remains unset.

@@ -466,7 +466,16 @@
                 // leaves the event unsignaled.
                 Action sa = () =>
                     {
-                        this.saveBLOnlySync();
+                        try
+                        {
+                            this.saveBLOnlySync();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only recorded here; the rethrow keeps the task faulted.
+                            ConfigCollection.Log(ConfigCollection.Log_severity.logic_Exception, 7001, "saveBLOnlyAsync Task", "cid " + this.ClientID + ": " + ex.ToString(), false);
+                            throw;
+                        }
                         syncO.Set();
                     };
                 Task.Factory.StartNew(sa);
@@ -617,24 +626,27 @@
 
         /// <summary>
         /// Deletes every file in the folder with a creation time before maxD, whatever client it
-        /// belongs to. Any exception ends the loop and is swallowed, so files after a failing one
-        /// stay.
+        /// belongs to. Any exception ends the loop and is logged but not rethrown, so files after a
+        /// failing one stay.
         /// </summary>
         public static void clearPersistanceFolderFolder(DateTime maxD)
         {
+            // Stays null when the folder itself cannot be listed.
+            string current = null;
             try
             {
                 foreach (var f in Directory.GetFiles(Store.PersistanceFolder))
                 {
+                    current = f;
                     if (File.GetCreationTime(f) < maxD)
                     {
                         File.Delete(f);
                     }
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                ConfigCollection.Log(ConfigCollection.Log_severity.logic_Exception, 7001, "clearPersistanceFolder", "file " + (current ?? "none") + ", cutoff " + maxD.ToString() + ": " + ex.ToString(), false);
             }
         }
 
